The gambrel roof form lets someone type new roof lengths, widths, bundles or waste, but the result it offers still belongs to the inputs that were last saved. Nothing on the model says so, and there is no way to go back to those earlier inputs except retyping them. The model should tell a bound view whether any of the five roof inputs differs from what the calculator was last given, notify when that state flips, and let a caller put the last saved or loaded inputs back. Loading, saving and the result itself must behave as they do today.

The model holds five roof inputs and lets them move independently of the calculator. Each setter stores the value and calls OnChange with its own property name, and nothing more happens. The calculator only receives inputs in SaveOffVars, which then runs Calculate and SetAllVars, and Answer reads the calculator's result. So between a keystroke and a save, the form and the answer describe two different roofs, and the model has no member that says so.

A concrete case shows it. With a calculator RoofLength of 2.0, InitStorage puts 3048 in the property. If someone types 6096, the property becomes 6096 and OnChange("RoofLength") fires, but the calculator still holds 2.0 and Answer still reads its result. A view that wants to grey out the result, or enable a save button, has to keep its own copy of all five loaded values to find out.

With the new behaviour the same typing also turns HasPendingInputs from false to true and fires OnChange("HasPendingInputs") once. Typing 7620 afterwards leaves it true and fires nothing extra for that name. Typing 3048 again turns it back to false, with one more notification, because the inputs once more match what the calculator was given. That last step is why I compare values and do not simply set a flag on every change: a flag would claim a difference that no longer exists.

The next question is what to compare against. The calculator's own properties look like the obvious reference, since InitStorage already reads them. But the lengths are divided by 1524 on the way out and multiplied by 1524 on the way in, and that round trip in doubles can land a last bit away from what was typed. An exact comparison could then report a pending input straight after a save. SysMath.CompareDoubles might hide this behind a tolerance, but I would have to check what tolerance it uses, and a tolerance could also swallow a small genuine change.

So I keep a copy of the five inputs in the units of the bound properties, taken each time they are exchanged with the calculator. No scaling takes part in the comparison, and exact equality is then the right test. It also means that putting values back gives exactly what the user saw, such as 3048, without another pass through the factor.

The copy is a small private struct, RoofInputs, and not five more loose fields. The five values are always captured, compared and restored as one set, and a struct copies by value, so the remembered set cannot change behind the model's back. Its Matches method uses Equals on each double and not the == operator. The only practical difference is NaN: with == a NaN input would never equal itself, and the model would stay pending even right after saving.

Loading needs care. The properties are assigned one after another, and each setter now asks for the pending state to be refreshed. Without a guard, the first assignment in the constructor would compare one loaded value plus four zeros against the loaded set, turn the state on, and turn it off again at the last assignment. LoadInputs therefore records the set first, holds back the refresh while it assigns, and refreshes once at the end. For a fresh model that final comparison matches, so no notification for HasPendingInputs goes out during construction.

I keep the assignment order in LoadInputs as InitStorage has it: lower width, upper width, roof length, bundles, waste. The OnChange calls during construction therefore come with the same names in the same order as now. The guard is released in a finally block, because a subscriber that throws would otherwise leave the model permanently unable to notice changes.

Putting inputs back is the same operation as loading, only with the remembered set, so RevertInputs hands that set to LoadInputs. It goes through the public setters on purpose, since a bound view has to hear that the values changed. If nothing is pending it returns at once, which spares the view five pointless notifications. It does not touch the calculator, because in normal use the calculator already holds those inputs, and it does not run Calculate.

In SaveOffVars the position of the new bookkeeping matters. The remembered set is replaced only after Calculate and SetAllVars have returned. If either throws, the inputs stay pending, which is the honest state because the save did not complete. There is a corner here: the calculator has by then received the new inputs, so a revert after such a failure would show the older set while the calculator holds the newer one. The next successful save settles it, and rolling the calculator back is a different job that I leave alone.

Name is deliberately outside this. InitStorage assigns it, but its setter lives in the base class, so I have no dependable hook there, and a label most probably has no bearing on the computed result. Saying "inputs" in the member names and stating the exclusion in the comments keeps a caller from expecting the name to come back on a revert.

Existing callers keep working. BaseFormulaUIPresenter constructs the model with the storage and the output action, and that signature is unchanged. FormulaGambrelPresenter reads RoofLength and Waste through a cast, and those properties keep their types and values. The one thing a subscriber could notice is an additional property name arriving through OnChange. A handler that reacts to every name regardless would run once more when the state flips, so it is worth checking whether the presenters do that.

One ordering detail is visible to handlers. Each setter announces its own property before the pending state is refreshed, so a handler for "RoofLength" that reads HasPendingInputs still sees the state from before that change. A view should bind to HasPendingInputs directly, and then it gets its own notification. I prefer this order because the value's own notification stays exactly where it is today.

Tests should pin down the transitions. A new model reports nothing pending, and changing each of the five inputs in turn makes it pending with a single notification for that name. Returning to the starting value clears it, saving clears it, and a revert from 6096 gives back 3048 and clears it. A revert after a save should return to the saved values and not to those first loaded. A length that does not survive the division and multiplication by 1524 exactly is worth including after a save, since that is the case the separate copy exists for.

@@ -5,7 +5,9 @@
  * its property name to OnChange. CheckForZero and ValidateValues report problems through
  * ShowMessage, and they invoke their callback with true only when the values pass. SaveOffVars
  * scales the lengths back down, copies every value into the calculator and then runs Calculate and
- * SetAllVars; Answer reads the calculator's result.
+ * SetAllVars; Answer reads the calculator's result. HasPendingInputs tells whether a roof input
+ * differs from what was last exchanged with the calculator, in which case Answer does not cover it
+ * yet, and RevertInputs puts the last exchanged inputs back.
  */
 using System;
 using Core.MP;
@@ -66,6 +68,9 @@
 				// changing this string too; each setter below follows the same rule.
 				_roofLength = value;
 				OnChange("RoofLength");
+				// The value is announced first and the pending state second, here and in each
+				// setter below.
+				UpdatePendingInputs();
 			}
 		}
 
@@ -77,6 +82,7 @@
 			set {
 				_lowerRoofWidth = value;
 				OnChange("LowerRoofWidth");
+				UpdatePendingInputs();
 			}
 		}
 
@@ -88,6 +94,7 @@
 			set {
 				_upperRoofWidth = value;
 				OnChange("UpperRoofWidth");
+				UpdatePendingInputs();
 			}
 		}
 
@@ -99,6 +106,7 @@
 			set {
 				_bundles = value;
 				OnChange("Bundles");
+				UpdatePendingInputs();
 			}
 		}
 
@@ -110,7 +118,43 @@
 			set {
 				_waste = value;
 				OnChange("Waste");
-			}
+				UpdatePendingInputs();
+			}
+		}
+
+		///<summary>One set of the five roof inputs, in the units of the bound properties</summary>
+		private struct RoofInputs {
+			public double RoofLength;
+			public double LowerRoofWidth;
+			public double UpperRoofWidth;
+			public double Bundles;
+			public double Waste;
+
+			///<summary>Matches method, true when all five inputs are the same in both sets</summary>
+			///<param name="other">RoofInputs</param>
+			///<returns></returns>
+			public bool Matches(RoofInputs other) {
+				// Equals is used instead of == so that a NaN input matches itself and does not
+				// stay pending for ever.
+				return RoofLength.Equals(other.RoofLength)
+					&& LowerRoofWidth.Equals(other.LowerRoofWidth)
+					&& UpperRoofWidth.Equals(other.UpperRoofWidth)
+					&& Bundles.Equals(other.Bundles)
+					&& Waste.Equals(other.Waste);
+			}
+		}
+
+		// The inputs as they were last read from or saved to the calculator. They are kept in
+		// display units because dividing and multiplying by 1524 need not give the same double.
+		private RoofInputs _exchangedInputs;
+		private bool _loadingInputs;
+		private bool _hasPendingInputs;
+
+		///<summary>HasPendingInputs Property. True while at least one roof input differs from what the
+		///calculator was last given, so that Answer does not cover the shown inputs yet. Name is not
+		///one of the inputs and does not count.</summary>
+		public bool HasPendingInputs {
+			get { return _hasPendingInputs; }
 		}
 		#endregion
 		#region *** Methods ***
@@ -120,11 +164,65 @@
 			// Widths and lengths are held here multiplied by 1524, and SaveOffVars divides by the
 			// same factor, so a stored 2.0 shows as 3048 and saves back as 2.0. Bundles and Waste
 			// are copied unscaled.
-			LowerRoofWidth = FormulaGAMB.LowerRoofWidth * 1524d;
-			UpperRoofWidth = FormulaGAMB.UpperRoofWidth * 1524d;
-			RoofLength = FormulaGAMB.RoofLength * 1524d;
-			Bundles = FormulaGAMB.Bundle;
-			Waste = FormulaGAMB.Waste;
+			LoadInputs(new RoofInputs {
+				LowerRoofWidth = FormulaGAMB.LowerRoofWidth * 1524d,
+				UpperRoofWidth = FormulaGAMB.UpperRoofWidth * 1524d,
+				RoofLength = FormulaGAMB.RoofLength * 1524d,
+				Bundles = FormulaGAMB.Bundle,
+				Waste = FormulaGAMB.Waste
+			});
+		}
+
+		///<summary>LoadInputs method, shows the given inputs and remembers them as exchanged</summary>
+		///<param name="inputs">RoofInputs</param>
+		private void LoadInputs(RoofInputs inputs) {
+			_exchangedInputs = inputs;
+			// The setters run one by one, so a half loaded set would look pending. The state is
+			// held back until all five values are in place.
+			_loadingInputs = true;
+			try {
+				LowerRoofWidth = inputs.LowerRoofWidth;
+				UpperRoofWidth = inputs.UpperRoofWidth;
+				RoofLength = inputs.RoofLength;
+				Bundles = inputs.Bundles;
+				Waste = inputs.Waste;
+			} finally {
+				_loadingInputs = false;
+			}
+			UpdatePendingInputs();
+		}
+
+		///<summary>CurrentInputs method</summary>
+		///<returns>the inputs as the properties hold them now</returns>
+		private RoofInputs CurrentInputs() {
+			return new RoofInputs {
+				LowerRoofWidth = LowerRoofWidth,
+				UpperRoofWidth = UpperRoofWidth,
+				RoofLength = RoofLength,
+				Bundles = Bundles,
+				Waste = Waste
+			};
+		}
+
+		///<summary>UpdatePendingInputs method, notifies only when the state flips</summary>
+		private void UpdatePendingInputs() {
+			if (_loadingInputs) {
+				return;
+			}
+			bool pending = !CurrentInputs().Matches(_exchangedInputs);
+			if (pending != _hasPendingInputs) {
+				_hasPendingInputs = pending;
+				OnChange("HasPendingInputs");
+			}
+		}
+
+		///<summary>RevertInputs method. Puts the five roof inputs back to what was last loaded from or
+		///saved to the calculator. Name is left as it is.</summary>
+		public void RevertInputs() {
+			if (!HasPendingInputs) {
+				return;
+			}
+			LoadInputs(_exchangedInputs);
 		}
 
         ///<summary>return the result of the formula as a double</summary>
@@ -187,6 +285,10 @@
 			FormulaGAMB.Waste = Waste;
 			FormulaGAMB.Calculate();
 			FormulaGAMB.SetAllVars();
+			// Only a save that got this far counts as an exchange; if a call above throws, the
+			// inputs stay pending.
+			_exchangedInputs = CurrentInputs();
+			UpdatePendingInputs();
 		}
 		#endregion 
 	}
